The personal message tests leave several rules of sending and reading unchecked. Nothing shows that a message with a spot but no text is refused, that a photo is optional, that deleting a photo at the limit makes room for another, or that an unread message closes again when the phone leaves its radius. The tests also don't check that a message, once read, is gone from the new ones. Please cover these cases and keep every present check. The compose steps several tests share should be written once, so that a relabelled control needs one correction.

The tests for personal messages walk the main road well: compose, send, look in the inbox, open within the radius. What they mostly miss is the other side of each rule. A rule such as "at most five photos" or "opens only inside the radius" has a way back as well as a way in, and at present only the way in is pinned. A regression on the way back would pass every assertion.

The photo limit shows this plainly. After five rounds of the loop, the screen splits on the delete button text into 6 parts, so the count is 5, and the add control is asserted to be absent. The test ends there. If the page hid the add control at five and never showed it again, somebody who deletes a photo could not replace it, and nothing here would notice.

So I go on from that state: tap one delete button, expect a count of 4 and expect the add control back. The screen then splits into 5 parts, and 5 minus 1 gives 4. I reach the button through phone.Number, which the compose steps already use to find a control by its text. It probably returns the first match when several lines fit, and which photo goes does not matter. That lookup, and that deletion asks for no confirmation, still have to be checked when the test runs.

The radius has the same gap. The present test moves the phone to 52.1076 5.1866 and sees the row become "UNREAD | Open | Welkom in De Bilt", then opens the message at once. An implementation that unlocks a message for good on first contact would pass. I move the phone back to 52.2 5.3, where the test already starts with the message closed, expect no open action, and then return to 52.1076 5.1866 and expect it again.

The order matters here. I do this before the message is opened, while the row still says UNREAD. What a read message should do outside its radius is a different question, and these lines do not answer it, so I make no claim about it. On the way out I also check that UNREAD is still on the screen. Otherwise an emptied page would satisfy the absence of "| Open |" for the wrong reason.

The end of that test has a quieter hole. It checks that the seeded message stands under the "Read messages" header, but not that it has left the new ones. A list that copied the row instead of moving it would pass. The pattern that finds the row under "New messages" already exists at the start of the test, so I give it a name and use it both ways: it must match before the message is read and must not match after.

That pattern is suited to the negative use because it refuses to cross a line that begins with another label. With "New messages" followed by some other row, then "Read messages" and the seeded row, it finds nothing, since it stops at the second header. With the seeded row still under the first header it matches, and the new assertion fails as it should. If the first header is gone altogether, it also finds nothing, which is right too.

On the sending side, only the missing spot is tested, with all three text fields filled. The reverse case, a saved spot and no text, is never tried. I add it with the spot picked and nothing typed. I expect the "Please fill all required fields." alert, and I expect the sentence about selecting a correct spot to be absent. That second check ties the refusal to the text and not to a spot that was silently lost.

I do not assert the sentence that explains the missing text, because its wording is not established by what is here. That the same alert title serves for text is an inference, though a title speaking of all required fields supports it well. If the page words it differently, the new test will say so, and the expectation can then be settled deliberately.

The same test can carry one more rule. The present refusal case sends with no photo attached, and its comment says that only the missing spot makes the send fail, so a photo is evidently optional. Nothing confirms that by sending such a message. After the refusal I fill in the text, send, and look for the message first under "Sent messages". Opening it must show its text and no image from the uploaded files path.

I give that message its own title, "Zonder foto", and not the "Hallo" used elsewhere. The service keeps messages between tests, so a distinct title keeps the taps by title unambiguous. It uses the same spot and radius as the message the first test already sends, so it puts no new kind of data on the service. The check on the inbox looks only at the sent list of a fresh account, where it should be the only entry.

The new test needs the spot and text steps, and these are spelled out inside the tests today, the text fields and the photo steps twice over. Another copy would make a relabelled field a correction in three places. I therefore put picking the spot, writing the text and adding a photo into small static helpers next to NewMessage, which already plays that part for opening the page. A builder or a page object would be heavier than this handful of commands deserves.

The checks inside those steps must survive the move. The pin at (52.1075, 5.1865) and the "Pick a different spot" label stay asserted, now inside the spot helper, so every test that picks a spot makes them. The text helper takes only the title, since the description and message are the same wherever they are used. For "Hallo" it issues the same four commands as before, and adding a photo issues the same three, so the existing tests drive the phone exactly as they do now.

One last sharpening belongs to the login case. The comment there says the sign-in alert comes before any compose page, but the assertion covers only the alert. After it is answered, I also expect no CreatePersonalPoiPage on the screen, so the comment is backed by a check. The opening description of the tests has to name the required text and the new helpers as well, since it currently lists only the login, the spot and the photo limit.

@@ -1,8 +1,9 @@
 /*
  * Tests for personal messages. They cover composing one from a layer's map, the required login,
- * spot and photo limit, and reading a received message only once the GPS position lies inside its
- * radius. NewMessage drives the phone to the compose page from the map. Photo writes a small PNG
- * for the camera command to return. Tests start from accounts made by AccountTests. They assert on
+ * spot and text, the photo limit, and reading a received message only once the GPS position lies
+ * inside its radius. NewMessage drives the phone to the compose page from the map. PickSpot,
+ * WriteText and AddPhoto fill that page in. Photo writes a small PNG for the camera command to
+ * return. Tests start from accounts made by AccountTests. They assert on
  * rendered screen text, so exact labels and their order matter.
  */
 using System;
@@ -34,15 +35,9 @@
             phone.Do($"tap {phone.NumberAfter("Label \"Historisch De Bilt\"")}");
         }
 
-        [Fact]
-        public void AMessageSentFromTheMapIsInTheInboxWithItsPhoto()
-        {
-            var phone = AccountTests.NewAccount();
-            NewMessage(phone);
-            // Chooses the first option of the action sheet the compose button raises.
-            phone.Do("answer 1");
-            Assert.Contains("== CreatePersonalPoiPage (modal) ==", phone.Screen);
-            Assert.Contains("Label \"Historisch De Bilt\"", phone.Screen);
+        /// <summary>Picks a spot with a radius of 100m from the compose page and saves it.</summary>
+        static void PickSpot(TestPhone phone)
+        {
             phone.Do("tap \"Pick spot on map\"");
             phone.Do("map 52.1075 5.1865");
             // The picked spot shows as an unnamed pin at the tapped coordinates.
@@ -53,16 +48,42 @@
             phone.Do("pick \"Select distance\" 100m");
             phone.Do("tap \"Save spot\"");
             Assert.Contains("Pick a different spot", phone.Screen);
+        }
+
+        /// <summary>Fills all text fields of the compose page.</summary>
+        static void WriteText(TestPhone phone, string title)
+        {
             phone.Do("tap \"Text\"");
-            phone.Do("type \"(Title)\" Hallo");
+            phone.Do($"type \"(Title)\" {title}");
             phone.Do("type \"(Description)\" Een bericht");
             phone.Do("type \"(Text message)\" Kom hier langs");
-            phone.Do("tap \"Images\"");
-            // Sets the file the camera returns. The add control then asks for a source, answered
-            // with option 1.
+        }
+
+        /// <summary>Adds a photo from the camera, with the images of the compose page shown.</summary>
+        static void AddPhoto(TestPhone phone)
+        {
+            // Sets the file the camera returns. The add control then asks for a source.
             phone.Do("photo " + Photo());
             phone.Do("tap \"ImageAddControl\"");
             phone.Do("answer 1");
+        }
+
+        /// <summary>Matches the seeded message under the "New messages" header, with or without others before it.</summary>
+        const string SeededMessageIsNew = @"Label ""New messages""\n(?:(?!Label ).*\n)*- Item MessageRowControl ""Welkom in De Bilt \|";
+
+        [Fact]
+        public void AMessageSentFromTheMapIsInTheInboxWithItsPhoto()
+        {
+            var phone = AccountTests.NewAccount();
+            NewMessage(phone);
+            // Chooses the first option of the action sheet the compose button raises.
+            phone.Do("answer 1");
+            Assert.Contains("== CreatePersonalPoiPage (modal) ==", phone.Screen);
+            Assert.Contains("Label \"Historisch De Bilt\"", phone.Screen);
+            PickSpot(phone);
+            WriteText(phone, "Hallo");
+            phone.Do("tap \"Images\"");
+            AddPhoto(phone);
             phone.Do("tap \"Send\"");
             Assert.Contains("LayersPage", phone.Screen);
 
@@ -88,14 +109,12 @@
             // Profile has no login, so the sign-in alert comes before any compose page.
             Assert.Contains("-- Alert \"Sign in\" --\nLog in or Register to send message.", phone.Screen);
             phone.Do("answer ok");
+            Assert.DoesNotContain("CreatePersonalPoiPage", phone.Screen);
 
             phone = AccountTests.NewAccount();
             NewMessage(phone);
             phone.Do("answer 1");
-            phone.Do("tap \"Text\"");
-            phone.Do("type \"(Title)\" Hallo");
-            phone.Do("type \"(Description)\" Een bericht");
-            phone.Do("type \"(Text message)\" Kom hier langs");
+            WriteText(phone, "Hallo");
             phone.Do("tap \"Send\"");
             // All text fields are filled, so only the missing spot makes the send fail.
             Assert.Contains("-- Alert \"Please fill all required fields.\" --\nPlease select a correct spot on the map.", phone.Screen);
@@ -105,14 +124,44 @@
             // Adds five photos, the limit. After the fifth, the add control is no longer shown.
             for (int i = 0; i < 5; i++)
             {
-                phone.Do("photo " + Photo());
-                phone.Do("tap \"ImageAddControl\"");
-                phone.Do("answer 1");
+                AddPhoto(phone);
             }
             // Splitting on the button text gives one part more than there are buttons, so 6 parts
             // means 5 photos.
             Assert.Equal(5, phone.Screen.Split("Button \"◆\"").Length - 1); // a delete button on each photo
             Assert.DoesNotContain("ImageAddControl", phone.Screen);
+
+            // Deleting one of them makes room again, so the add control returns.
+            phone.Do($"tap {phone.Number("Button \"◆\"")}");
+            Assert.Equal(4, phone.Screen.Split("Button \"◆\"").Length - 1);
+            Assert.Contains("ImageAddControl", phone.Screen);
+        }
+
+        [Fact]
+        public void SendingNeedsATextButNoPhoto()
+        {
+            var phone = AccountTests.NewAccount();
+            NewMessage(phone);
+            phone.Do("answer 1");
+            PickSpot(phone);
+            phone.Do("tap \"Images\"");
+            phone.Do("tap \"Send\"");
+            // The spot is saved, so the alert must not be the one about the spot.
+            Assert.Contains("-- Alert \"Please fill all required fields.\" --", phone.Screen);
+            Assert.DoesNotContain("Please select a correct spot on the map.", phone.Screen);
+            phone.Do("answer ok");
+
+            // With the text filled in it is sent, still without a photo.
+            WriteText(phone, "Zonder foto");
+            phone.Do("tap \"Send\"");
+            Assert.Contains("LayersPage", phone.Screen);
+            phone.Do("tap 2");
+            phone.Do("tap \"Messages\"");
+            Assert.Contains("Label \"Sent messages\"\n- Item MessageRowControl \"Zonder foto |", phone.Screen);
+            phone.Do("tap \"Zonder foto\"");
+            phone.Do("tap \"SENT\"");
+            Assert.Contains("Label \"Kom hier langs\"", phone.Screen);
+            Assert.DoesNotContain("/files/", phone.Screen);
         }
 
         [Fact]
@@ -123,7 +172,7 @@
             phone.Do("gps 52.2 5.3");
             phone.Do("tap \"Messages\"");
             // Messages other tests sent may be listed with it (the service keeps them).
-            Assert.Matches(@"Label ""New messages""\n(?:(?!Label ).*\n)*- Item MessageRowControl ""Welkom in De Bilt \|", phone.Screen);
+            Assert.Matches(SeededMessageIsNew, phone.Screen);
             phone.Do("tap \"Welkom in De Bilt\"");
             Assert.Contains("Tap \"New messages | ◆\"", phone.Screen);
             // The message's radius is drawn as one circle.
@@ -136,6 +185,12 @@
             // A position inside the radius turns the row to Open.
             phone.Do("gps 52.1076 5.1866");
             Assert.Contains("UNREAD | Open | Welkom in De Bilt", phone.Screen);
+            // Leaving the radius without opening the message closes it again.
+            phone.Do("gps 52.2 5.3");
+            Assert.Contains("UNREAD", phone.Screen);
+            Assert.DoesNotContain("| Open |", phone.Screen);
+            phone.Do("gps 52.1076 5.1866");
+            Assert.Contains("UNREAD | Open | Welkom in De Bilt", phone.Screen);
             phone.Do("tap \"Welkom in De Bilt\"");
             Assert.Contains("Label \"Kom langs in het museum, de koffie staat klaar.\"", phone.Screen);
             Assert.Contains("Tap image http://127.0.0.1:5080/media/welkom.png", phone.Screen);
@@ -147,6 +202,8 @@
             Assert.Contains("READ | Open | Welkom in De Bilt", phone.Screen);
             phone.Do("back");
             Assert.Contains("Label \"Read messages\"\n- Item MessageRowControl \"Welkom in De Bilt |", phone.Screen);
+            // It has moved there, so it is no longer among the new ones.
+            Assert.DoesNotMatch(SeededMessageIsNew, phone.Screen);
         }
     }
 }
